The cancellation test only looks at the one seat it cancels, so a cancellation that also wiped out other tickets on the same service would go unnoticed. The test should also prove that another passenger's booking stays on the seat chart and stays booked.

Cancellation_FreesTheSeatOnTheSeatChart sells seat 3 on its date, cancels that PNR and then checks that the chart has no row for seat 3 and that the ticket reads CANCELLED. The chart query has its seat fixed in the filter, seat_no='3', and nothing else is sold in the test. It therefore shows that the right seat goes away, but not that only that seat goes away. If BookingCancel cleared every booking of the service on that date, each of the present checks would still hold.

The cure is a neighbour: a second ticket on the same service and date, for seat 6, that is never cancelled. To look at both seats, the chart lambda takes the seat as an argument. I prefer that to a second lambda with '6' in its filter, because the long FetchBookingData call would be repeated just to change one character. Selling both seats on one ticket would not serve either, since the question is whether a different PNR survives.

For "3" the filter text comes out as seat_no='3', exactly as now, so the existing checks keep their meaning. For "6" it becomes seat_no='6', and Single must find one row carrying the second PNR, both before and after the cancellation. With a cancellation that empties the whole chart, the present assertion on seat 3 gets an empty array and passes; the new one on seat 6 gets an empty array too, and Single throws. The status check covers the other slip, where the chart row stays but the neighbour's ticket is marked CANCELLED instead of BOOKED.

The check before the cancellation matters as well: it establishes that the neighbour really is on the chart, so a later failure points at the cancellation and not at the sale. I also pin that the two PNRs differ, because otherwise the comparison would prove nothing. Seat 6 is probably free on this date, as the test works on its own day, 33 days ahead.

@@ -223,11 +223,15 @@
         {
             DateTime date = DateTime.Today.AddDays(33);
             int pnr = Book(date, "3");
+            // A second ticket on the same service, which the cancellation must leave alone.
+            int otherPnr = Book(date, "6");
+            Assert.NotEqual(pnr, otherPnr);
             // The lambda queries again on every call, so after the cancellation it sees the
-            // updated chart. Single fails unless seat 3 has exactly one row.
-            Func<DataRow[]> chartRows = () => ITSBGW.FetchBookingData(Company, Mumbai, Panaji, date.ToString(AppShared.DATE_FORMAT_BY_CODE), "21:30",
-                Route, RouteTime, Arrangement, false, 1, Company).Select("seat_no='3'");
-            Assert.Equal(pnr, AppShared.ConvertToInt32(chartRows().Single()["JM_PNRNO"]));
+            // updated chart. Single fails unless the given seat has exactly one row.
+            Func<string, DataRow[]> chartRows = seat => ITSBGW.FetchBookingData(Company, Mumbai, Panaji, date.ToString(AppShared.DATE_FORMAT_BY_CODE), "21:30",
+                Route, RouteTime, Arrangement, false, 1, Company).Select("seat_no='" + seat + "'");
+            Assert.Equal(pnr, AppShared.ConvertToInt32(chartRows("3").Single()["JM_PNRNO"]));
+            Assert.Equal(otherPnr, AppShared.ConvertToInt32(chartRows("6").Single()["JM_PNRNO"]));
 
             int diffMinutes; double refund, deductPercent, cancelMinutes; string status;
             // status is passed as the assertion message, so a refusal shows the reason it
@@ -242,8 +246,12 @@
             Assert.True(ITSBGW.BookingCancel(Company, pnr, 1, BranchUser, Branch, AgentBranch, AgentBranchUser, 0, out cancelStatus, out modifyBranchUser));
             Assert.Equal(1, cancelStatus);
             // Once cancelled, seat 3 has no row left on the chart.
-            Assert.Empty(chartRows());
+            Assert.Empty(chartRows("3"));
             Assert.Equal("CANCELLED", ITSBGW.FetchAllBookingDataByPNRNO(pnr, Agent).Rows[0]["PNRSTATUS"]);
+
+            // The other ticket keeps its seat on the chart and its status.
+            Assert.Equal(otherPnr, AppShared.ConvertToInt32(chartRows("6").Single()["JM_PNRNO"]));
+            Assert.Equal("BOOKED", ITSBGW.FetchAllBookingDataByPNRNO(otherPnr, Agent).Rows[0]["PNRSTATUS"]);
         }
 
         [Fact]
